A constant data value accepts NaN and the two infinities as if they were ordinary numbers. Anything that asks whether a value is present is told yes and then gets something that has no place on a plot, and a value holding NaN does not even equal its own clone. Such input should count as having no value, however it arrives: at construction, by assignment or from previously saved data. It should then read as null, print as an empty string and compare equal to another empty value. Finite numbers, change notifications and the saved format must stay as they are.

The class holds a nullable double, so it already has a way to say that there is no value: null. The trouble is that double has its own markers for a failed or overflowing calculation, and these pass straight through. The constructor taking a double stores whatever it gets, the Value setter does the same, and the serialization constructor takes over whatever was saved. So two notions of "nothing usable here" exist side by side, and only one of them shows up in a null check.

That matters because this type feeds plots. I know that data points wrap both their x and y coordinates in it, starting from plain numbers, so a coordinate that comes out of a zero divided by zero lands here as NaN. Code that consumes Value probably tests for null before it draws or scales an axis. NaN passes that test, and from there every ordering comparison with it is false, which is an awkward thing to feed into a minimum or maximum search. An infinity is no better, since it would stretch a range without limit.

Equality shows the defect inside the class itself. Equals compares the two nullable fields with the == operator, and for NaN on both sides that gives false. A clone starts with the same value as its source, so cloning a value that holds NaN produces an object that does not equal the one it came from. Two nulls, by contrast, compare as equal, which is the sensible answer for two values that both have nothing to show.

Take construction from double.NaN. Today Value returns NaN with HasValue true, ToString gives the text for NaN, and comparing with a clone gives false. With the new lines the field is null, so HasValue is false, ToString gives an empty string, and the comparison with a clone gives true. Construction from 2.5 stores 2.5 both today and afterwards, because a finite number is handed back untouched.

I considered throwing an argument exception for these inputs. That would be stricter, but it turns a single bad sample into a failure of whatever is building a whole series, and in the serialization constructor it would make a saved document impossible to open because of one point. Null is already a legal state of this type, with settled behaviour in Equals and ToString, so mapping onto it gives callers nothing new to learn. The cost is that a caller who reads the number without checking for null now fails where it used to receive NaN; any such place still has to be looked for.

Another option would be to leave the field alone and filter in the Value getter. Then Equals and ToString, which read the field directly, would each need the same treatment, and the raw NaN would still be written when the object is saved. Cleaning the value on its way in keeps a simple rule for the field: it is null or finite. There are three ways in from outside, and all of them go through one private helper, ToFiniteOrNull, so the rule is stated once. The copy constructor only takes over a value that has already been through it, so it needs no check of its own.

The test for a usable number combines double.IsNaN and double.IsInfinity, the latter covering both signs. I prefer these to double.IsFinite, which older framework versions lack, and nothing here tells me that a recent one can be relied on. Very large numbers such as double.MaxValue are finite and must survive, and so must zero and negative numbers, so I add no magnitude limit.

The setter needs some care over notification. It raises ValueChanged on every assignment, even when the new value equals the old one, and I keep that. Assigning double.PositiveInfinity to an object holding 2.5 leaves Value at infinity today; with the new lines Value becomes null, and in both cases the event is raised once. Assigning NaN to an object that is already null also raises it. The cleaning happens before the event, so a subscriber that reads Value in its handler sees null and never the raw input.

For saved data, the key "_value" and the nullable double type stay the same on the reading side, and nothing about writing needs to change. A document saved with NaN in it still loads, and the value simply arrives as null. Once it is saved again, null goes out under the same key, which the format already allows for. That is why the serialization constructor has to apply the rule as well: otherwise old files would remain the one way to get a NaN into the field.

Several comments have to keep up. The header should state the rule, since it is what a reader of the class needs to know first. The remark in ToString about a null value should say that rejected input ends up there too. The remark in Equals stays correct, but it is worth adding why NaN is no concern in that comparison, so that nobody later adds a special case for it.

Tests should pin down NaN, positive infinity and negative infinity through the constructor, the setter and a serialization round trip, expecting a null Value each time. For the round trip, the serialization info has to be filled by hand with NaN under "_value", because the object itself can no longer hold one. Beyond that I would check that a clone of a value built from NaN equals its source, that the setter raises ValueChanged exactly once for a NaN assignment, and that 0, -2.5 and double.MaxValue come back unchanged.

@@ -4,6 +4,11 @@
  * value under the key "_value" and the serialization constructor reads it back, so both must keep
  * the same key. Clone builds a new instance through the copy constructor, so a clone starts with
  * the same value but without the original's event subscribers.
+ *
+ * The value is always either null or a finite number. NaN and the two infinities have no place on
+ * a plot, so they count as "no value" and are stored as null, whether they come in through the
+ * constructor, through the Value setter or from previously saved data. Callers therefore only
+ * have to check for null.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,7 +33,8 @@
         public ConstantDataValue(double value)
             : this()
         {
-            this._value = value;
+            // The result of a failed calculation (NaN or an infinity) counts as no value.
+            this._value = ToFiniteOrNull(value);
         }
 
         public ConstantDataValue(ConstantDataValue referenceValue)
@@ -40,7 +46,11 @@
         public ConstantDataValue(SerializationInfo info, StreamingContext context)
             : base()
         {
-            _value = (double?)info.GetValue("_value", typeof(double?));
+            var storedValue = (double?)info.GetValue("_value", typeof(double?));
+
+            // Saved data can hold NaN or an infinity. It must still load, so such a number is
+            // read as no value instead of being refused.
+            _value = ToFiniteOrNull(storedValue);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -53,7 +63,10 @@
             get { return _value; }
             set
             {
-                _value = value;
+                // NaN and the infinities become null before the event is raised, so subscribers
+                // that read Value never see them.
+                _value = ToFiniteOrNull(value);
+
                 // Fires on every assignment, even when the new value equals the old one.
                 if (ValueChanged != null)
                 {
@@ -82,6 +95,8 @@
             }
 
             // Nullable comparison: two nulls are equal, while null against 3.0 gives false.
+            // NaN, which is not even equal to itself, never gets here because it is stored as
+            // null. A clone is therefore always equal to its source.
             return (_value == dataValue._value);
         }
 
@@ -92,8 +107,27 @@
 
         public override string ToString()
         {
-            // A null value gives an empty string.
+            // A null value gives an empty string. This includes NaN and the infinities, which
+            // are stored as null.
             return _value.ToString();
+        }
+
+        // Returns null for NaN, positive infinity and negative infinity. Null and every finite
+        // number are returned unchanged.
+        private static double? ToFiniteOrNull(double? value)
+        {
+            if (value.HasValue && !IsFiniteNumber(value.Value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        // There is no limit on the magnitude: double.MaxValue and double.MinValue are finite.
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
